Changing the variable selection of a generalized cluster analysis throws away every distribution type the user has set. Adding one variable puts all the others back to Normal. Rebuilding the display after the variables have changed is no better: with the same number of variables, the old types land on whichever variables now hold those positions.

A variable that stays in the analysis should keep its type in both cases, wherever it moves, in the display and in the stored list. Newly added variables should show Normal. Lists assigned directly must still apply by position, and the saved format must not change.

The distribution choices live in two places. ItemCollection pairs a variable name with a type for the display, and m_ListOfDistribution is a bare integer array for persistence. The array says nothing about which variable each position stands for, and that is the root of both problems here. Any code that holds only the array has two options when the variables change: trust the positions or give up.

SelectVariables gives up. Once the base selection has run and ThirdVariableString is not null, it sets the array to null and rebuilds, so every variable comes back as Normal. Its comment explains that this avoids mapping old types onto new positions. That is a sound reason not to reuse the positions, but it is no reason to lose the choices, because the display items still hold the names at the moment the method is entered.

InitializeDisplay trusts the positions. It discards the stored list only when its length differs from the variable count. If the count happens to match, it reads entry by entry, whatever the variables are. The names come from the model or from the selection depending on UsePreviousVariableSelection, so switching that setting can put a different set of variables of the same size under an old list.

Take Age, Income and Visits with types 1, 2 and 3, and a new selection of Income, Visits and Region. Today the list is cleared, all three show 1, and the array is left as [0, 0, 0] until SaveDistributions fills it. With the types carried by name, Income shows 2, Visits shows 3 and Region shows 1, while the array reads [2, 3, 0].

For the second problem, suppose the stored list is [2, 3] for Income and Visits, and InitializeDisplay then finds Visits and Region. The lengths match, so today Visits shows 2 and Region shows 3, and both are wrong. With names taken into account, Visits shows 3, Region shows 1 and the array becomes [3, 0].

So the array needs its names beside it. I add a private m_DistributionVariables that is set whenever the array is aligned with known variables: when the display is built and when SaveDistributions copies the items back. It is a private field, so XML serialization does not pick it up and the persisted form remains the integer array. Persisting names as well would survive a reload, but it would alter a format that existing saved analyses depend on, and the problem does not call for that.

A list that arrives through the ListOfDistribution setter has no names, whether a script assigns it or a saved analysis loads it. The setter therefore clears m_DistributionVariables, and null then means "match by position". For such a list the present rules still hold: a wrong length discards it, and non-positive entries are repaired to Normal in place. A script that selects variables and then assigns types gets the same result as before.

That null has a second use. If a list is assigned after the display was built and the variables are then reselected, the displayed types are older than the list. In that state the collecting step takes names from the display and types from the assigned list, provided the lengths agree. If they disagree, or the list was set to null as a reset, nothing is carried and every variable starts at Normal. Without this distinction a reselection would quietly bring back types that the caller had just replaced.

In the ordinary case I take the types from the display rather than from the array. SaveDistributions runs as a separate step, so a type the user has just picked may exist only in the item. Carrying the array alone would lose exactly the choice made a moment before the variables were changed. InitializeDisplay keeps reading the stored list, as it does now, because its callers rely on it to show the stored state. The view model calls both InitializeDisplay and SaveDistributions, and the model code calls InitializeDisplay and then walks ItemCollection.

Order matters in SelectVariables. The collection has to happen before base.SelectVariables, since I cannot rule out that the base call triggers a rebuild of its own. The result stays in a local variable, so when ThirdVariableString turns out to be null the stored state is untouched, as today. When it is not null, the list and its names are both cleared before the rebuild. An object whose ParametersObject is not a GeneralizedClusterAnalysis therefore still ends up with a null list, not one that describes the previous selection.

I keep zero as the mark of a variable with no type of its own. A fresh array holds zeros today, and a later rebuild already repairs them to Normal, so a newly added variable stores 0 and displays 1. What a caller can notice is that ListOfDistribution now returns the kept types straight after a reselection instead of only zeros. A first selection, with no earlier display, still gives an array of zeros.

The matching moves out of the display loop into one method that leaves m_ListOfDistribution with one entry per current variable. The loop then only chooses between a positive entry and Normal. The alternative was another branch inside the loop next to the hasListOfDistribution test, but that would leave three sources of types interleaved with building the items, and the ownership of the names would be hard to follow. InitializeDisplay remains public with the same signature and passes no carried types.

There are limits. A list that was loaded but never displayed has no names, so reselecting at that point still starts from Normal. A variable that is removed and later brought back also starts at Normal, because only the state just before the change is carried. Remembering every type ever chosen would need rules for when to forget, and an old choice could resurface long afterwards. Name comparison is exact, which should be enough, since both sides probably come from the same input descriptor. Items without a name and non-positive types are skipped, which also keeps null keys out of the dictionary.

A test should pin the two examples above, including the array contents, and the same variables in a different order. It should also check that an assigned list applies by position at the next InitializeDisplay, that a wrong-length list is still discarded, and that an unsaved display choice survives SelectVariables. Two more cases protect the null state: assigning a list and then reselecting must carry the assigned types, and assigning null and then reselecting must give Normal throughout.

@@ -3,8 +3,9 @@
  * to show, one distribution type per continuous variable, and a result type.
  * GeneralizedClusterAnalysisSpecifications keeps the distribution choices in two forms:
  * ItemCollection, which pairs each variable name with its type for display, and
- * m_ListOfDistribution, a plain integer array used for persistence. SelectVariables clears the
- * array and calls InitializeDisplay to rebuild the display items. SaveDistributions copies the
+ * m_ListOfDistribution, a plain integer array used for persistence. m_DistributionVariables names
+ * the variables that the array positions stand for. SelectVariables rebuilds the display items and
+ * keeps the type of each variable that stays selected, matched by name. SaveDistributions copies the
  * displayed types back into the array. During macro recording the array is written as text through
  * ListOfDistributionsMacroText rather than as raw XML.
  */
@@ -100,6 +101,12 @@
         /// </summary>
         private List<DisplayDistributionsList> m_DistributionsCollections = new List<DisplayDistributionsList>();
         private int[] m_ListOfDistribution;
+        /// <summary>
+        /// Variable names for the positions of m_ListOfDistribution. Null while the names are not
+        /// known, as for a list that was assigned or loaded and has not been displayed yet.
+        /// The names are not persisted.
+        /// </summary>
+        private string[] m_DistributionVariables;
         public int[] ListOfDistribution
         {
             get
@@ -112,6 +119,9 @@
             }
             set
             {
+                // A list from outside carries no variable names, so it is matched by position when
+                // the display is built next.
+                m_DistributionVariables = null;
                 if (value != null && value != null)
                     m_ListOfDistribution = value;
                 else
@@ -166,6 +176,15 @@
         }
 
         public void InitializeDisplay()
+        {
+            BuildDisplay(null);
+        }
+
+        /// <summary>
+        /// Rebuilds ItemCollection for the current variables. carriedTypes holds the types to keep
+        /// by variable name; when it is null, only the stored list is used.
+        /// </summary>
+        private void BuildDisplay(Dictionary<string, int> carriedTypes)
         {
             // Runs only when ParametersObject is a GeneralizedClusterAnalysis. Variable names come
             // from the model's continuous predictors when UsePreviousVariableSelection is set,
@@ -199,37 +218,16 @@
                 // ItemCollection empty.
                 int numVariables = parametersObject.QuickSpecifications != null && null != continuousBarBaseVarNames ? continuousBarBaseVarNames.Length : 0;
 
-                // A stored list whose length no longer matches the variable count is discarded.
-                // For example, three stored types against four variables resets the list, and all
-                // four variables show Normal.
-                if (null != m_ListOfDistribution && m_ListOfDistribution.Length != numVariables)
-                    m_ListOfDistribution = null;
-                bool hasListOfDistribution = m_ListOfDistribution != null;
+                // From here on m_ListOfDistribution holds exactly one entry per current variable.
+                string[] currentVariables = numVariables > 0 ? continuousBarBaseVarNames : new string[0];
+                AlignDistributions(currentVariables, carriedTypes);
                 int iDistributionType = (int)DisplayDistributionsList.enumDistributionType.Normal;
-                // In this case the fresh array stays all zeros, because the loop writes to it only
-                // when a list already existed. It is filled later by SaveDistributions.
-                if (!hasListOfDistribution)
-                    m_ListOfDistribution = new int[numVariables];
-                int iDist = 0;
-                int iDisplayDistType = 3;
                 if (parametersObject.QuickSpecifications != null && null != continuousBarBaseVarNames)
                 {
                     for (int iVar = 0; iVar < continuousBarBaseVarNames.Length; iVar++)
                     {
-                        if (hasListOfDistribution)
-                        {
-                            // Non-positive entries are repaired in place to Normal (1). For
-                            // example, a stored [0, 3] becomes [1, 3], and the two items display
-                            // types 1 and 3.
-                            if (m_ListOfDistribution[iDist] <= 0)
-                                m_ListOfDistribution[iDist] = iDistributionType;
-                            iDisplayDistType = (int)m_ListOfDistribution[iDist];
-                            iDist++;
-                        }
-                        else
-                        {
-                            iDisplayDistType = iDistributionType;
-                        }
+                        // Zero marks a variable that has no type of its own yet. It shows Normal.
+                        int iDisplayDistType = m_ListOfDistribution[iVar] > 0 ? m_ListOfDistribution[iVar] : iDistributionType;
                         displayItems.Add(new DisplayDistributionsList()
                         {
                             PredVariable = continuousBarBaseVarNames[iVar],
@@ -243,10 +241,116 @@
             }
         }
 
+        /// <summary>
+        /// Brings m_ListOfDistribution in line with currentVariables, so that position i holds the
+        /// type of variable i, and records the names it now belongs to.
+        /// </summary>
+        private void AlignDistributions(string[] currentVariables, Dictionary<string, int> carriedTypes)
+        {
+            // A stored list that is known to belong to other variables is matched by name. For
+            // example, [2, 3] for Income and Visits becomes [3, 0] for Visits and Region.
+            if (carriedTypes == null && m_ListOfDistribution != null && m_DistributionVariables != null
+                && !HasSameVariables(m_DistributionVariables, currentVariables))
+            {
+                carriedTypes = PairDistributions(m_DistributionVariables, m_ListOfDistribution);
+                m_ListOfDistribution = null;
+            }
+
+            // A list without known names can be matched by position only, so it is discarded when
+            // its length differs from the variable count.
+            if (m_ListOfDistribution != null && m_ListOfDistribution.Length != currentVariables.Length)
+                m_ListOfDistribution = null;
+
+            if (m_ListOfDistribution != null)
+            {
+                // Non-positive entries are repaired in place to Normal (1). For example, a stored
+                // [0, 3] becomes [1, 3].
+                for (int i = 0; i < m_ListOfDistribution.Length; i++)
+                {
+                    if (m_ListOfDistribution[i] <= 0)
+                        m_ListOfDistribution[i] = (int)DisplayDistributionsList.enumDistributionType.Normal;
+                }
+            }
+            else
+            {
+                // Variables without a carried type stay at zero until SaveDistributions or the
+                // next rebuild fills them.
+                m_ListOfDistribution = new int[currentVariables.Length];
+                for (int i = 0; carriedTypes != null && i < currentVariables.Length; i++)
+                {
+                    int iCarriedType;
+                    if (currentVariables[i] != null && carriedTypes.TryGetValue(currentVariables[i], out iCarriedType))
+                        m_ListOfDistribution[i] = iCarriedType;
+                }
+            }
+            m_DistributionVariables = currentVariables;
+        }
+
+        /// <summary>
+        /// Returns the types in force for the displayed variables, by name, or null when there is
+        /// nothing to carry over. Changes no state.
+        /// </summary>
+        private Dictionary<string, int> CollectDistributions()
+        {
+            if (ItemCollection == null || ItemCollection.Count == 0)
+                return null;
+
+            string[] variables = new string[ItemCollection.Count];
+            int[] types = new int[ItemCollection.Count];
+            for (int i = 0; i < variables.Length; i++)
+            {
+                variables[i] = ItemCollection[i].PredVariable;
+                types[i] = ItemCollection[i].DistributionType;
+            }
+
+            // Without names the list was assigned after the display was built, so it overrides the
+            // displayed types. A null list is a reset, and one of another length does not apply.
+            if (m_DistributionVariables == null)
+            {
+                if (m_ListOfDistribution == null || m_ListOfDistribution.Length != variables.Length)
+                    return null;
+                types = m_ListOfDistribution;
+            }
+            return PairDistributions(variables, types);
+        }
+
+        /// <summary>
+        /// Pairs names with types by position. Entries without a name or a positive type are left
+        /// out.
+        /// </summary>
+        private static Dictionary<string, int> PairDistributions(string[] variables, int[] types)
+        {
+            Dictionary<string, int> typesByVariable = new Dictionary<string, int>();
+            for (int i = 0; i < variables.Length; i++)
+            {
+                if (variables[i] != null && types[i] > 0)
+                    typesByVariable[variables[i]] = types[i];
+            }
+            return typesByVariable;
+        }
+
+        /// <summary>
+        /// Returns true when both arrays hold the same names in the same order.
+        /// </summary>
+        private static bool HasSameVariables(string[] first, string[] second)
+        {
+            if (first.Length != second.Length)
+                return false;
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+            return true;
+        }
+
 
         public override void SelectVariables(object val)
         {
-            // The base selection runs first, so ThirdVariableString already holds the new
+            // The types are collected while the display still shows the previous selection.
+            Dictionary<string, int> carriedTypes = CollectDistributions();
+
+            // The base selection runs next, so ThirdVariableString already holds the new
             // selection when it is read below.
             base.SelectVariables(val);
 
@@ -261,12 +365,14 @@
                     stringInputs[i] = currentvariables[i];
             }
 
-            // Clearing the stored list before rebuilding means a new variable selection starts
-            // every variable at Normal, instead of mapping old types onto new positions.
+            // The stored list is cleared before rebuilding, so old types are never mapped onto new
+            // positions. Variables that stay selected get their type back by name, and new ones
+            // start at Normal.
             if (ThirdVariableString != null)
             {
                 m_ListOfDistribution = null;
-                InitializeDisplay();
+                m_DistributionVariables = null;
+                BuildDisplay(carriedTypes);
             }
         }
 
@@ -277,14 +383,19 @@
             if (ItemCollection != null && ItemCollection.Count > 0)
             {
                 m_ListOfDistribution = new int[ItemCollection.Count];
+                m_DistributionVariables = new string[ItemCollection.Count];
                 int i = 0;
                 foreach (var item in ItemCollection)
                 {
+                    m_DistributionVariables[i] = item.PredVariable;
                     m_ListOfDistribution[i++] = item.DistributionType;
                 }
             }
             else
+            {
                 m_ListOfDistribution = null;
+                m_DistributionVariables = null;
+            }
         }
 
         public override void WireCommands(object pMainParametersObject)
